MACPComponent cannot say whether a condition code was ever recorded. The cover, cover insert, adjusting ring, frame and seal conditions all read as zero on a fresh component, and they read exactly the same after a caller has deliberately assigned zero. Code that scores or reports on a component therefore cannot separate "not inspected" from a real code of zero. For each of these five conditions, make it possible to ask whether a value has been assigned. Existing reads must keep working unchanged, including reading zero when nothing was assigned, and assignments must work as they do today.

The five condition codes on MACPComponent, namely CoverCondition, CoverInsertCondition, AdjRingCondition, FrameCondition and SealCondition, are each backed by a plain int field. A plain int field starts at zero, and each getter returns the field directly. The class therefore holds a number for every condition from the moment it is constructed, whether or not anyone has supplied one.

The consequence is a loss of information. If I construct a component and touch nothing, CoverCondition reads 0. If I construct another one and assign CoverCondition = 0, it also reads 0, and nothing else on the object tells the two apart. A consumer that wants to skip an uninspected part, or to flag an incomplete inspection, has to guess from the zero. The caller that filled in the component knew the answer, but the component did not keep it.

The smallest representation that keeps the answer is a nullable backing field. With int? the field starts as null, and the existing setter works as it stands, because an int converts implicitly to int?. The getter becomes the field with ?? 0, so it still returns an int and still returns zero before any assignment. A read-only bool beside each condition then exposes HasValue: HasCoverCondition, HasCoverInsertCondition, HasAdjRingCondition, HasFrameCondition and HasSealCondition.

The more obvious move is to make the public properties themselves int?. I reject that because it changes the type that callers see. Any code that assigns CoverCondition to an int, or passes it to a method that takes an int, would stop compiling. Arithmetic on an unset code would also yield null where it yields a number today. Keeping the int properties and adding a separate question beside each one leaves every existing read and write valid.

I also considered a sentinel such as -1 as the initial value. That would keep the type but change what an untouched component returns, so a calculation that takes zero for granted would receive a negative code. Separate bool fields set inside the setters would give the right answers, but then each condition has two pieces of state that must agree. The nullable field holds both facts in one place, so they cannot drift apart. A single method that takes a part identifier would need a new type to name the parts, and it would read less directly at the call site than a property next to the condition it describes.

Two short examples show the difference. For a fresh component with no assignments, CoverCondition returns 0 under the present code and still returns 0 afterwards, while HasCoverCondition returns false. After CoverCondition = 0, the value is again 0 in both versions, but HasCoverCondition now returns true. For a component where only SealCondition = 3 is assigned, SealCondition reads 3 as it does now and HasSealCondition is true, while AdjRingCondition reads 0 and HasAdjRingCondition is false.

There are limits worth stating. The new properties report assignment, not the quality of the data. If the code that loads a component converts a missing database value to zero and then assigns it, the condition counts as assigned. That loading code probably needs to skip the assignment when the source is empty before the distinction becomes useful there, and this still has to be checked. There is also no way to return a condition to the unassigned state, since the int setter cannot accept null. I think that is acceptable, because a fresh component starts with all five conditions unassigned.

MACPComponent is a public class, so the extra read-only properties would show up to anything that enumerates its properties by reflection, such as a serializer or a data-bound grid. I see no sign that it is used that way, but it is worth a quick search. Consumers that may hold a null component can combine the new properties with the null-conditional operator. The evaluator already uses that operator when it tests com?.StructuralResult?.Length before working with the results, so a check like com?.HasCoverCondition == true would fit in naturally.

The header comment says that MACPComponent only stores what callers assign. That remains true in spirit, but it would now leave out the one thing the class reports beyond the stored values, so I extend that sentence. I document the rule in full once, on HasCoverCondition, including the point that an assigned zero counts as set. The other four properties refer back to it, so the explanation is not repeated five times.

A test should pin down three things for each of the five conditions. A new component reads zero and reports the condition as not set. Assigning zero keeps the reading at zero but reports it as set. Assigning a nonzero code returns that code and leaves the other four conditions reported as not set. The last check matters most in practice, because five near-identical properties make it easy to return the wrong backing field in one of them.

@@ -4,7 +4,7 @@
  * one component's hole number, frame fit, condition codes, structural and operating result arrays,
  * offset and inflow values and pipe conditions. FormulaParameter objects are built through New,
  * which runs the constructor's reset before passing the formula to Parse. MACPComponent only
- * stores what callers assign.
+ * stores what callers assign, and its Has properties tell whether a condition code was ever set.
  */
 using System;
 using System.Linq;
@@ -143,39 +143,81 @@
             get { return m_operatingResult; }
             set { m_operatingResult = value; }
         }
-        private int m_coverCondition;
+        private int? m_coverCondition;
+
+        /// <summary>
+        /// False until CoverCondition is assigned. Assigning zero counts as set, so a recorded code
+        /// of zero can be told apart from a missing one, although CoverCondition reads zero in both
+        /// cases.
+        /// </summary>
+        public bool HasCoverCondition
+        {
+            get { return m_coverCondition.HasValue; }
+        }
 
         public int CoverCondition
         {
-            get { return m_coverCondition; }
+            get { return m_coverCondition ?? 0; }
             set { m_coverCondition = value; }
         }
-        private int m_coverInsertCondition;
+        private int? m_coverInsertCondition;
+
+        /// <summary>
+        /// Follows the same rule as HasCoverCondition, for CoverInsertCondition.
+        /// </summary>
+        public bool HasCoverInsertCondition
+        {
+            get { return m_coverInsertCondition.HasValue; }
+        }
 
         public int CoverInsertCondition
         {
-            get { return m_coverInsertCondition; }
+            get { return m_coverInsertCondition ?? 0; }
             set { m_coverInsertCondition = value; }
         }
-        private int m_adjRingCondition;
+        private int? m_adjRingCondition;
+
+        /// <summary>
+        /// Follows the same rule as HasCoverCondition, for AdjRingCondition.
+        /// </summary>
+        public bool HasAdjRingCondition
+        {
+            get { return m_adjRingCondition.HasValue; }
+        }
 
         public int AdjRingCondition
         {
-            get { return m_adjRingCondition; }
+            get { return m_adjRingCondition ?? 0; }
             set { m_adjRingCondition = value; }
         }
-        private int m_frameCondition;
+        private int? m_frameCondition;
+
+        /// <summary>
+        /// Follows the same rule as HasCoverCondition, for FrameCondition.
+        /// </summary>
+        public bool HasFrameCondition
+        {
+            get { return m_frameCondition.HasValue; }
+        }
 
         public int FrameCondition
         {
-            get { return m_frameCondition; }
+            get { return m_frameCondition ?? 0; }
             set { m_frameCondition = value; }
         }
-        private int m_sealCondition;
+        private int? m_sealCondition;
+
+        /// <summary>
+        /// Follows the same rule as HasCoverCondition, for SealCondition.
+        /// </summary>
+        public bool HasSealCondition
+        {
+            get { return m_sealCondition.HasValue; }
+        }
 
         public int SealCondition
         {
-            get { return m_sealCondition; }
+            get { return m_sealCondition ?? 0; }
             set { m_sealCondition = value; }
         }
         /// <summary>
